The LDAP profile data always describes every configured attribute. One that the user's directory entry lacks still comes out as a read-only property holding a "not available" text. On a directory where most entries are sparse, a form built from these groups is mostly placeholders.

Let the code that holds a user's LDAP data ask for only the attributes that user actually has, with no groups left empty by the omission. The choice should be off by default, survive cloning, and never affect what other users or callers who did not ask for it receive.

GetPropertyGroups turns each LDAP attribute group into a PropertyGroup and adds a Property for every attribute in it. When the user's values hold nothing for an attribute, the property is still added, with Editable set to false and the EditProfile_Tab_Ldap_Field_Not_Available resource text as its default. That is reasonable when a site wants to show what could be filled in, but a caller has no way to say it only wants what the user has. The need is a choice on the data object.

The obvious trap is the shared cache. The finished array goes into CSCache under the fixed key LdapPropertyGroups, which holds no user, so whoever fills it decides what everyone gets until the entry goes. With placeholders that is tolerable for the shape of the result, because every attribute is always present. A list with attributes left out is different: its very shape depends on one person's entry. If I stored it under that key, another user would lose fields they do have; if I read from that key, the option would hand back the full list and appear to do nothing. So with the option on I skip the cache in both directions, reading and inserting.

I could put the user name into the cache key for the filtered result instead. That would mean one entry per user, and entries that go stale when the local values change, since the filtering looks at the values this object holds. Building the filtered groups on demand is simpler and always matches the object. The cost is that GetLdapAttributeGroups is called on each such build; I expect that to be mostly configuration, but it should be checked if the option ends up on a busy page.

I make it a boolean property, HideUnavailableAttributes, rather than a parameter on GetPropertyGroups. PropertyGroups fills its field lazily and, as its comment says, once per instance, and it has no way to take an argument. A property serves both routes. It does mean the setter has to clear _propertyGroups when the value really changes, otherwise someone who reads PropertyGroups first and sets the option afterwards keeps the old array. The comment on that field has to say so too.

Clone copies the user by hand before copying the values, so the flag must be copied there as well. Without that, a clone would quietly go back to showing placeholders. The clone's own lazily filled groups need no care from me, as I leave that field alone.

Take a group Contact with mail and pager, and a user who has only mail. Under the present lines, with nothing cached, the result is a Contact group with two properties: mail, and a read-only pager carrying the placeholder. With the option on, Contact holds mail alone. If a second group, Office, has only a room attribute that the user lacks, today it comes out with one placeholder; with the option on the group is left out altogether, because a heading with nothing beneath it is no better than the placeholder. I track this with a local flag set when a property is added. With the option off, a group that has no attributes configured at all is still added, as now.

Two limits are worth knowing. An attribute with an empty string value counts as present, since the test is for null, the same one that already decides between an editable field and a placeholder. An attribute whose local value has been removed also drops out of the next filtered build. The base class probably consults PropertyGroups for defaults, so I would check that reading a hidden attribute still behaves sensibly before switching the option on anywhere.

UserLdapSubForm gets its data from Get and calls GetPropertyGroups directly; it never sets the option, so it keeps the cached, complete list. Tests should pin the default output, the filtered output with the empty group gone, that a filtered build neither fills nor reads the shared entry, that toggling after PropertyGroups has been read gives fresh groups, and that a clone keeps the setting.

@@ -29,9 +29,10 @@
         private NameValueCollection _values;
 
         /// <summary>
-        /// Filled lazily by PropertyGroups, once per instance.
+        /// Filled lazily by PropertyGroups, and cleared when HideUnavailableAttributes changes.
         /// </summary>
         private PropertyGroup[] _propertyGroups = null;
+        private bool _hideUnavailableAttributes = false;
         private User _user;
         #endregion
 
@@ -75,6 +76,7 @@
 
             // The clone keeps the same user, so its commit targets the same user name.
             clonedData._user = this._user;
+            clonedData._hideUnavailableAttributes = this._hideUnavailableAttributes;
 
             foreach (string key in _values.Keys)
             {
@@ -162,14 +164,42 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// When true, the property groups leave out attributes the user has no value for, and
+        /// groups that would then be empty. When false (the default), such attributes appear as
+        /// read-only placeholders.
+        /// </summary>
+        public bool HideUnavailableAttributes
+        {
+            get { return _hideUnavailableAttributes; }
+            set
+            {
+                if (_hideUnavailableAttributes != value)
+                {
+                    _hideUnavailableAttributes = value;
+
+                    // Groups built under the previous setting no longer apply.
+                    _propertyGroups = null;
+                }
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public PropertyGroup[] GetPropertyGroups()
         {
-            // The cache key holds no user. While the entry lives, every caller gets the groups
-            // built from whichever user's values filled it, including that user's Editable flags
-            // and placeholder defaults.
-            PropertyGroup[] wrappers = CSCache.Get("LdapPropertyGroups") as PropertyGroup[];
+            // The cache key holds no user. While the entry lives, every caller that shows
+            // unavailable attributes gets the groups built from whichever user's values filled it,
+            // including that user's Editable flags and placeholder defaults.
+            // With HideUnavailableAttributes on, the set of properties itself depends on the user,
+            // so the cache is neither read nor filled.
+            PropertyGroup[] wrappers = null;
+            if (!_hideUnavailableAttributes)
+                wrappers = CSCache.Get("LdapPropertyGroups") as PropertyGroup[];
 
             if (wrappers == null)
             {
@@ -181,8 +211,12 @@
                 {
                  
                     PropertyGroup pg = new PropertyGroup(group.Name, group.Name, group.Order);
+                    bool hasProperties = false;
                     foreach (LdapAttribute ldapAttr in group.LdapAttributes)
                     {
+                        if (_hideUnavailableAttributes && uservalues[ldapAttr.Name] == null)
+                            continue;
+
                         Property p = null;
                         // Attributes the user has are editable unless their access level is None.
                         // Missing ones are read-only and get a resource string as their default
@@ -200,12 +234,20 @@
                             p.Editable = false;
                         }
                         pg.Properties.Add(p);
+                        hasProperties = true;
                     }
-                    propertyGroups.Add(pg);
+
+                    // An empty group is only dropped when unavailable attributes are hidden.
+                    if (hasProperties || !_hideUnavailableAttributes)
+                        propertyGroups.Add(pg);
                 }
                 wrappers = propertyGroups.ToArray();
-                // Cached under a fixed key with a duration argument of 43200.
-                CSCache.Insert("LdapPropertyGroups", wrappers, 43200);
+
+                if (!_hideUnavailableAttributes)
+                {
+                    // Cached under a fixed key with a duration argument of 43200.
+                    CSCache.Insert("LdapPropertyGroups", wrappers, 43200);
+                }
             }
             return wrappers;
         }
